A game-list listener handed to the lobby controller stays attached for good: connection listeners can be removed again, but game update listeners cannot. A screen that closes before the controller does keeps receiving game list callbacks it no longer wants. Make it possible for such a listener to stop receiving updates at any moment, without disturbing existing listeners or controller implementations.

ILobbyController declares AddUpdateListener and, directly after it, AddConnectionListener with RemoveConnectionListener. Only the connection side has a way back. Once an IGameUpdateListener is registered, the contract gives its owner no means of ending the callbacks, so a short-lived consumer has to keep its own "closed" flag and test it in each of the five methods. If the controller holds a strong reference, which is probable but still has to be checked, the consumer is also kept alive as long as the controller is.

The obvious answer is a RemoveUpdateListener beside the existing method. I decide against it here because a new interface member obliges every implementation to supply it, and DefaultLobbyController implements AddUpdateListener today; any other implementation would stop compiling too. Instead I put a small wrapper, DetachableGameUpdateListener, next to the listener interface. It is itself an IGameUpdateListener, so the controller accepts it through the existing call, and its owner calls Detach when it is done. Code that passes a plain listener is unaffected.

Take a listener that is registered directly and a header A. OnUpdated(A) reaches it, its screen closes, and a later OnDeleted(A) is still addressed to it, because nothing in the contract can prevent that. With the wrapper registered in its place, OnUpdated(A) is passed through with the same header; after Detach, OnDeleted(A) arrives at the wrapper, finds no target and goes no further. OnBatchUpdate behaves alike: its three sequences are handed over untouched while attached and are not enumerated by the wrapper at any time.

Timing needs care, since callbacks probably do not always run on the thread that detaches. Each method therefore copies the target to a local before testing and calling it, and the field is volatile, so a Detach in between cannot cause a null dereference. A callback already past that copy still finishes. Detaching between OnBeginUpdate and OnEndUpdate means the closing call is not delivered; I prefer that to a late callback into a closed consumer, and the comment on Detach says so. Calling Detach twice is harmless, as it only sets the field to null again. The wrapper itself stays registered with the controller, but it is tiny and no longer refers to the consumer.

The comment on AddUpdateListener has to point to the wrapper, because that is where someone notices that the remove call is missing. Tests should pin down that all five callbacks are forwarded with the same arguments while attached, that none arrives after Detach, and that a listener which detaches from inside its own OnUpdated completes that call and gets nothing further, including no OnEndUpdate. The type stays internal, like the controller interface it serves.

@@ -70,6 +70,43 @@
     }
 
     /// <summary>
+    /// Forwards game list updates to another listener until Detach is called.
+    /// </summary>
+    internal sealed class DetachableGameUpdateListener : IGameUpdateListener {
+        private volatile IGameUpdateListener target;
+
+        public DetachableGameUpdateListener(IGameUpdateListener target) {
+            this.target = target;
+        }
+        /// <summary>
+        /// Ends forwarding at once; an update under way then delivers no OnEndUpdate.
+        /// </summary>
+        public void Detach() {
+            target = null;
+        }
+        public void OnBeginUpdate() {
+            IGameUpdateListener current = target;
+            if (current != null) current.OnBeginUpdate();
+        }
+        public void OnUpdated(GameHeader details) {
+            IGameUpdateListener current = target;
+            if (current != null) current.OnUpdated(details);
+        }
+        public void OnDeleted(GameHeader details) {
+            IGameUpdateListener current = target;
+            if (current != null) current.OnDeleted(details);
+        }
+        public void OnBatchUpdate(IEnumerable<GameHeader> created, IEnumerable<GameHeader> modified, IEnumerable<GameHeader> deleted) {
+            IGameUpdateListener current = target;
+            if (current != null) current.OnBatchUpdate(created, modified, deleted);
+        }
+        public void OnEndUpdate() {
+            IGameUpdateListener current = target;
+            if (current != null) current.OnEndUpdate();
+        }
+    }
+
+    /// <summary>
     /// The listener for lobby connection changes.
     /// </summary>
     public interface ILobbyConnectionListener {
@@ -105,6 +142,10 @@
         BindableList<Game.Poker.Headers.TournamentDynamicPayout> DynamicPayouts { get; }
         GoldExchange GoldExchange { get; }
 
+        /// <summary>
+        /// Has no remove counterpart; pass a DetachableGameUpdateListener when the listener must
+        /// be able to stop receiving updates.
+        /// </summary>
         void AddUpdateListener(IGameUpdateListener listener);
         void AddConnectionListener(ILobbyConnectionListener listener);
         void RemoveConnectionListener(ILobbyConnectionListener listener);
